The deck list tests on the deck select screen only ever work with two decks. With two, there is no deck that is neither first nor last, so nothing checks that reusing one deck leaves the others in order, that a deck the server lists later lands in the right place, or that the selection buttons step through a middle deck. A list with a single deck is not tried either. Please cover these cases, keeping every check made today, so that mistakes in ordering or stepping cannot hide behind a list of two.

The deck list tests share two fixed IDs, First and Second, and each feeds the session a hand-written DeckList message naming Embers and Tides. The ordering test carries that message twice and the button test once, always with the same two decks. Nothing in these lines ever lists one deck, or three.

Two is a weak number for both behaviours. A list of two has only two possible orders, so the ordering test can only tell one from its reverse. A list of two also has no middle, so the button test goes from the first deck to the last in a single step. A fault that only appears with a deck between the ends passes both tests.

Take the ordering first. Today Embers is stamped, then Tides, and the expected names are Tides, Embers. Embers is then stamped again, the list is sent again, and the names become Embers, Tides. A faulty model that simply flipped the list on each new message would give exactly the same pair of results. The test reads as a check on last use, but it cannot separate that from plain reversal.

With three decks it can. Suppose the order is Gales, Tides, Embers and Tides is then used again. Ordering by last use gives Tides, Gales, Embers, while reversal gives Embers, Tides, Gales. Picking the middle deck matters, because reusing the last one would give Embers, Gales, Tides, which is also what rotating the list by one place gives.

I also want the third deck to arrive after the first two, not with them. A player can gain a deck while the session is open, and the list then has to place a deck it has not held before among decks that already have times. So the new case starts with two, checks Tides, Embers, sends three, stamps Gales, and expects Gales, Tides, Embers. That exercises growth and ordering in one short sequence.

There is a detail in when the order is refreshed. The present test reads AllDecks straight after the first stamps, but after the later stamp it sends the list again before reading. That probably means the model keeps its sorted result until the decks change, though I would have to check the model to be sure. The new case follows those same two patterns: a stamp after a fresh message and before any read, or a stamp followed by another message. It therefore makes no new demand on refresh timing.

For the buttons, the present sequence is four clicks: next selects index 0, next selects index 1, next stays on index 1, previous returns to index 0. The useful generalisation is the same walk over any number of decks. Forward through every index, one further click at the end, then back down to index 0. With a count of two it produces precisely those four clicks and those four expectations, so no existing check is lost.

With a count of three the walk expects 0, 1, 2, then 2 again, then 1 and 0. The middle deck is reached from both directions, so a button that jumped straight to an end would fail. With a count of one it expects 0 and then 0 again, and the backward loop has nothing to do because it starts at -1. That is the smallest list on which the stop at the end can be checked.

I considered also clicking previous while already on the first deck. The present lines say nothing about that, and although staying put seems the likely answer, it would be a guess written down as a requirement. The same goes for sending a shorter list and expecting a deck to vanish. I leave both out and only extend behaviour that the two-deck cases already establish.

A theory suits the button test better than three copies of it, since only the count changes and the setup of the two buttons does not. xUnit is already imported, so the attributes cost nothing. The ordering case, by contrast, has its own story with a late arrival, so it reads better as a separate fact, leaving the existing one with its two assertions intact.

Writing the message out by hand for each count would add more near-identical JSON, and the message already appears three times. I would rather have one helper that lists the first count decks, built from parallel arrays of IDs and names, and that runs the two frames which follow every such message now. For a count of two, the string it builds is the same as the present one, character for character: same IDs, same names, empty piles and attributes.

Stamping gets a small helper as well. The present code puts a 5 ms sleep between stamps so the timestamps differ, and that is easy to forget when a third deck is involved. Sleeping before every stamp keeps each one apart from whatever came before, including a stamp made by an earlier call. The cost is one extra 5 ms pause before the first stamp, which does not matter in a test.

Two comments need attention. The summary above the IDs says there are two of them, which stops being true once Third exists, and the remark about the sleeps belongs with the code that now sleeps. The overview at the top describes the shared deck select setup, so a sentence on listing and stamping decks fits there too. The comment about Embers being stamped again still holds as it stands.

What the tests should pin down, then, is this: a deck listed later goes to the top once it is used, reusing the middle deck moves only that deck, and the buttons visit every deck in order and stop at the last, for one, two and three decks. I also assert in the button test that the list holds as many decks as were sent, so a short list fails with a clear count instead of an index error partway through the walk.

@@ -4,7 +4,8 @@
  * every test, so the deck select's context cannot leak between tests. deckSelect builds the shared
  * deck-select setup: a session, a Decks store sourced from the session through the local Factory,
  * last-edited times, a Ranked game-mode context, and a deck list with a GameDeckSelector under it.
- * It then runs two frames so everything has started. The other tests cover layout by screen
+ * It then runs two frames so everything has started. sendDecks has the server list the first few
+ * of three fixed decks, and useDecks stamps decks as used. The other tests cover layout by screen
  * aspect, list auto-selection, prompt text, the frame-rate display and the shop button's glow.
  */
 using System.Threading;
@@ -49,10 +50,16 @@
     public class UiMiscTests : UiTest
     {
         /// <summary>
-        /// Two fixed deck IDs reused by the deck-list tests, so the same decks can be re-sent and
+        /// Three fixed deck IDs reused by the deck-list tests, so the same decks can be re-sent and
         /// matched.
         /// </summary>
-        const string First = "3f0e8a4c-5d21-4c6b-8a7e-000000000001", Second = "3f0e8a4c-5d21-4c6b-8a7e-000000000002";
+        const string First = "3f0e8a4c-5d21-4c6b-8a7e-000000000001", Second = "3f0e8a4c-5d21-4c6b-8a7e-000000000002",
+                     Third = "3f0e8a4c-5d21-4c6b-8a7e-000000000003";
+
+        /// <summary>
+        /// The IDs and names of those decks, in the order the server lists them.
+        /// </summary>
+        static readonly string[] DeckIDs = { First, Second, Third }, DeckNames = { "Embers", "Tides", "Gales" };
 
         public UiMiscTests()
         {
@@ -99,6 +106,31 @@
             return warg;
         }
 
+        /// <summary>
+        /// Has the server list the first count of the fixed decks, then lets the deck list take
+        /// them in.
+        /// </summary>
+        void sendDecks(AsyncWargSession warg, int count)
+        {
+            warg.Receive("{\"type\":\"DeckList\",\"decks\":[" + string.Join(",",
+                System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, count), i =>
+                    "{\"deckID\":\"" + DeckIDs[i] + "\",\"name\":\"" + DeckNames[i] + "\",\"piles\":{},\"attributes\":[]}")) + "]}");
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Stamps the decks as used, one after the other, so the last one given is the latest.
+        /// </summary>
+        static void useDecks(DeckLastEditedTimes times, params string[] decks)
+        {
+            foreach (var deck in decks)
+            {
+                // The 5 ms sleep makes each timestamp differ from the one before.
+                Thread.Sleep(5);
+                times.SetTimeForDeck(new DeckID(deck));
+            }
+        }
+
         [Fact]
         public void AFailedQueueJoinOnTheDeckSelectShowsTheServersReason()
         {
@@ -123,36 +155,51 @@
         {
             DeckListModel list;
             var warg = deckSelect(out list);
-            warg.Receive("{\"type\":\"DeckList\",\"decks\":[{\"deckID\":\"" + First + "\",\"name\":\"Embers\",\"piles\":{},\"attributes\":[]}," +
-                         "{\"deckID\":\"" + Second + "\",\"name\":\"Tides\",\"piles\":{},\"attributes\":[]}]}");
-            Frames(2);
+            sendDecks(warg, 2);
             var times = Object.FindObjectOfType<DeckLastEditedTimes>();
 
-            // The 5 ms sleeps make the timestamps differ. Tides is stamped last, so it comes
-            // first.
-            times.SetTimeForDeck(new DeckID(First));
-            Thread.Sleep(5);
-            times.SetTimeForDeck(new DeckID(Second));
+            // Tides is stamped last, so it comes first.
+            useDecks(times, First, Second);
             Assert.Equal(new[] { "Tides", "Embers" }, System.Linq.Enumerable.Select(list.AllDecks, d => d.Name));
 
             // Embers is stamped again, now the latest; after the deck list is re-sent it comes
             // first.
-            Thread.Sleep(5);
-            times.SetTimeForDeck(new DeckID(First));
-            warg.Receive("{\"type\":\"DeckList\",\"decks\":[{\"deckID\":\"" + First + "\",\"name\":\"Embers\",\"piles\":{},\"attributes\":[]}," +
-                         "{\"deckID\":\"" + Second + "\",\"name\":\"Tides\",\"piles\":{},\"attributes\":[]}]}");
-            Frames(2);
+            useDecks(times, First);
+            sendDecks(warg, 2);
             Assert.Equal(new[] { "Embers", "Tides" }, System.Linq.Enumerable.Select(list.AllDecks, d => d.Name));
         }
 
         [Fact]
-        public void TheDeckListButtonsMoveTheSelectedDeckAlongTheList()
+        public void ADeckListedLaterTakesItsPlaceByWhenItWasUsed()
         {
             DeckListModel list;
             var warg = deckSelect(out list);
-            warg.Receive("{\"type\":\"DeckList\",\"decks\":[{\"deckID\":\"" + First + "\",\"name\":\"Embers\",\"piles\":{},\"attributes\":[]}," +
-                         "{\"deckID\":\"" + Second + "\",\"name\":\"Tides\",\"piles\":{},\"attributes\":[]}]}");
-            Frames(2);
+            sendDecks(warg, 2);
+            var times = Object.FindObjectOfType<DeckLastEditedTimes>();
+            useDecks(times, First, Second);
+            Assert.Equal(new[] { "Tides", "Embers" }, System.Linq.Enumerable.Select(list.AllDecks, d => d.Name));
+
+            // Gales joins the list and is used, so it goes ahead of the two decks already there.
+            sendDecks(warg, 3);
+            useDecks(times, Third);
+            Assert.Equal(new[] { "Gales", "Tides", "Embers" }, System.Linq.Enumerable.Select(list.AllDecks, d => d.Name));
+
+            // Using the middle deck moves only that deck; the other two keep their order.
+            useDecks(times, Second);
+            sendDecks(warg, 3);
+            Assert.Equal(new[] { "Tides", "Gales", "Embers" }, System.Linq.Enumerable.Select(list.AllDecks, d => d.Name));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheDeckListButtonsMoveTheSelectedDeckAlongTheList(int count)
+        {
+            DeckListModel list;
+            var warg = deckSelect(out list);
+            sendDecks(warg, count);
+            Assert.Equal(count, System.Linq.Enumerable.Count(list.AllDecks));
             // Two index buttons on one view: one increments, and the other, left at the default,
             // steps back.
             var view = new GameObject("DeckSelectView");
@@ -165,16 +212,23 @@
             previous.SelectView = select;
             Frames(1);
 
-            // Starting with no selection, next picks index 0, then 1. At the last deck a further
-            // next stays at 1, and previous returns to 0.
+            // Starting with no selection, next picks index 0 and then every deck in turn.
+            for (var i = 0; i < count; i++)
+            {
+                next.clicked();
+                Assert.Same(list.AllDecks[i], select.Model.SelectedDeck);
+            }
+
+            // At the last deck a further next stays there.
             next.clicked();
-            Assert.Same(list.AllDecks[0], select.Model.SelectedDeck);
-            next.clicked();
-            Assert.Same(list.AllDecks[1], select.Model.SelectedDeck);
-            next.clicked();
-            Assert.Same(list.AllDecks[1], select.Model.SelectedDeck);
-            previous.clicked();
-            Assert.Same(list.AllDecks[0], select.Model.SelectedDeck);
+            Assert.Same(list.AllDecks[count - 1], select.Model.SelectedDeck);
+
+            // previous goes back through every deck to index 0.
+            for (var i = count - 2; i >= 0; i--)
+            {
+                previous.clicked();
+                Assert.Same(list.AllDecks[i], select.Model.SelectedDeck);
+            }
         }
 
         [Fact]
